Image columns mapped from byte arrays cannot take a value in string form at all: handing one a string always throws, even when the string is a perfectly ordinary hexadecimal image literal such as the `0x…` text Sybase itself uses and that the default-value handling already passes straight through.

Wanted: the string entry point of the image mapping should accept a hexadecimal string, with or without a leading `0x`, and send it as the matching binary value. A null string should be sent as a database null. Anything that is not valid hex digit pairs should still fail with the same error as today.

In `ByteArrayAsImage`, `StringToParameter` is a single throw of an `InvalidOperationException` carrying `PersistenceStringRes.sCannotConvertImageToString`. Its summary says this happens always, because an image column cannot be filled from a string. Meanwhile `DefaultDbValue` returns the modelled value untouched. That means the text form of an image value is already treated as a literal the database understands, and for Sybase that literal is a string of hex digit pairs after `0x`. So there is a natural string form for this column type. Only the parameter path refuses it, which leaves any caller that goes through the string route with no way to address an image column.

The fix stays inside the class. `StringToParameter` turns the string into bytes and hands them to `ValueToParameter`. That way the `DbType.Binary` setting and the DBX blob and binary-subtype codes come from one place, just as for a real byte array. A null string goes through `ValueToParameter(null, parameter)`, which already turns null into `DBNull.Value` with the same blob typing. If the string does not parse, I throw exactly the exception that is thrown today, with the same message resource, so callers relying on that failure see no difference for bad input.

I considered widening `ValueToParameter` itself to accept strings. I rejected it because `EnsureType(value, typeof(byte[]))` is deliberately strict there, and the object path should keep rejecting wrong types. The string entry point is the one whose contract is about text, so the conversion belongs there.

For parsing, I write a small private helper instead of reaching for `byte.TryParse` with hex styles. The file's Borland DBX setting suggests an older framework where that overload may not exist. It would also pull in a globalization import just for this. The helper works as follows:
- It trims the string and strips an optional `0x` or `0X` prefix.
- It rejects an odd number of digits.
- It converts each pair through a character-to-value function that returns -1 for anything outside 0-9, a-f and A-F.
- It returns null on any failure, so the caller decides what to throw.

The edge cases I settle on:
- An empty string, or just `0x`, gives a zero-length byte array rather than an error. This mirrors how a zero-length image literal would look, and it stays distinct from null, which still becomes DBNull.
- Surrounding whitespace is tolerated by the trim.
- Whitespace between digits, a sign or a second prefix is not tolerated, and those inputs still throw.

Examples. Under the present lines, `StringToParameter("0x0A1b", p)` throws the cannot-convert exception. Under the new lines it sets `p.Value` to a two-byte array { 0x0A, 0x1B }, with `DbType.Binary` and the blob/binary subtype codes. `"abc"` has an odd length, so it throws the same exception as before. `"0xZZ"` has an even length but non-hex digits, so it also throws. `null` previously threw; now it produces `DBNull.Value` with binary blob typing.

Besides the method body, two comments become false and need updating:
- the summary on `StringToParameter`, which says it always throws;
- the class summary, which should mention the accepted string form so the mapping's users know about it.

Nothing about reading columns changes. `ColumnToValue` and `IsEqual` still expect byte arrays or DBNull. `StringAsText` is untouched.

A test should pin down:
- both prefix spellings and mixed-case digits;
- the exact bytes produced;
- that the parameter ends up with the binary DbType and blob codes;
- null mapping to DBNull;
- empty input giving a zero-length array;
- that odd-length and non-hex input still raise `InvalidOperationException` with the existing message.

@@ -8,7 +8,8 @@
 namespace Eco.Persistence.Dbx.Sybase
 {
 	/// <summary>
-	/// Converts a byte[] to a image database column.
+	/// Converts a byte[] to a image database column. Values given as strings are read as
+	/// hexadecimal digit pairs, optionally prefixed with 0x.
 	/// </summary>
 	public sealed class ByteArrayAsImage: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{		
@@ -57,11 +58,20 @@
 		}
 
 		/// <summary>
-		/// An image column cannot be filled from a string, so this always throws.
+		/// Sets the parameter from a hexadecimal string, the same form an image literal takes,
+		/// with or without a leading 0x. A null string becomes DBNull. Any other string throws.
 		/// </summary>
 		public void StringToParameter(string value, IDataParameter parameter)
 		{
-			throw new InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
+			if(value == null)
+			{
+				ValueToParameter(null, parameter);
+				return;
+			}
+			byte[] bytes = HexStringToBytes(value);
+			if(bytes == null)
+				throw new InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
+			ValueToParameter(bytes, parameter);
 		}
 
 		#endregion
@@ -86,6 +96,43 @@
 		public override bool IsEqual(object value, object columnValue)
 		{
 			return MappingUtils.ByteArraysAreEqual(value, ColumnToValue(columnValue));
+		}
+
+		/// <summary>
+		/// Turns a string of hexadecimal digit pairs, optionally prefixed with 0x, into a byte array.
+		/// Returns null if the string is not of that form.
+		/// </summary>
+		private static byte[] HexStringToBytes(string value)
+		{
+			string digits = value.Trim();
+			if(digits.StartsWith("0x") || digits.StartsWith("0X"))
+				digits = digits.Substring(2);
+			if(digits.Length % 2 != 0)
+				return null;
+			byte[] result = new byte[digits.Length / 2];
+			for(int i = 0; i < result.Length; i++)
+			{
+				int high = HexDigitValue(digits[2 * i]);
+				int low = HexDigitValue(digits[2 * i + 1]);
+				if(high < 0 || low < 0)
+					return null;
+				result[i] = (byte)((high << 4) | low);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The value of a single hexadecimal digit, or -1 if the character is not one.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if(c >= '0' && c <= '9')
+				return c - '0';
+			if(c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if(c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
 		}
 	}
 
